The lane tests only look at half the road. The movement test reaches the outer lane on the left of the ordinary road and on the right of the fever's road, never the opposite ones. The runs after a fever claim to cover every lane, yet they go on only in the middle lane or the right outer one. A lane bound or a missing road piece on the other side would go unnoticed. Cover both sides: swipes either way, every lane across the ordinary road, both edges in fever, and running on from a fever in either outer lane.

The movement test walks the ordinary road to the left only. It expects lane -2 at x -6, swipes left twice more and expects lane -3 at x -9. After the fever's road is entered, it swipes right six times and expects lane 2 at x 6. Each road therefore has one of its two edges checked, and a different one each time.

That leaves room for a one-sided fault. If the right bound of the ordinary road were 2 instead of 3, or the left bound of the fever's road stayed at -3, every expectation in that test would still hold. The bounds are symmetrical by intent, and the test ought to say so.

The fever tests have the same gap in another form. The comment on RunsOnOverThreeRoads says the runner stands on the road pieces on every lane, but the helper only runs on in whatever lane the runner happens to be in. One caller swipes right four times and gets x 9. The other, the one with the two tap positions, does not swipe at all before running on, so it stays in the middle lane.

The second of those is the more interesting hole. Its comment says that a tap in a road's last metres makes the level be laid again from the road the runner comes back to, and that the road after next must get its pieces too. Pieces missing only under an outer lane would let the middle lane through, so the very case the test describes is checked in a single lane.

I want one vocabulary for lanes rather than more copies of the swipe loop. SwipeLanes takes a signed count and gives each swipe twelve frames, the same number the present loops use. InLane checks the lane index and the position together, with a lane width of 3, which is what the present pairs give: -2 with -6, -3 with -9, 2 with 6. An index that moves without the runner, or the reverse, then fails at once.

The helpers sit in RunnerMovementTests, because lanes are that class's subject, and are internal so that the fever tests can call them. A separate support class would also work, but these few methods belong beside the tests that define what a lane is.

For the ordinary road I add two cases, each run for both sides from the middle lane of a run just started. The first makes one swipe: after three frames the runner must be between the two lanes, after nine more in the next one, and thirty frames later still there. For side -1 that means x somewhere between -2.9 and -0.1, then -3, then -3 again.

The second case steps through the whole road. For side 1 it goes 0, 1, 2, 3, swipes twice more against the edge, and then goes 2, 1, 0, -1, -2, -3 and twice more against that edge. Checking after each swipe matters, since a final position alone cannot tell a skipped lane from a swallowed swipe. A right bound of 2 fails there on the third swipe, where the index stays 2 and 3 is expected.

In the fever I continue the existing test instead of filling the energy bar a second time. From lane 2 the runner crosses to lane -2 and swipes twice more. With a left bound wrongly left at -3, the first of those extra swipes gives index -3 and x -9 where -2 and -6 are expected. I also assert that the fever is still on at the end, because the narrow bounds mean nothing if the runner has already left that road.

The step checks compare positions to three decimals, because a lane crossed on the way may be reached by interpolation. The exact comparisons already made at the outer lanes stay exact, and the new one at the fever's left edge is exact too. No present check becomes weaker.

For the way back from a fever, TakesTheLane first waits until the runner is on the ground and not stopped, the wait one test already makes before its swipes, and only then swipes out from the middle lane. Reaching lane 3 or -3 there also shows that the fever's narrower bounds are gone. The full fever test runs once for each side and keeps its fourth swipe against the edge, so it expects x 9 and x -9.

RunsOnOverThreeRoads now takes the lane and checks it at the end as well, otherwise a runner pushed back to the middle would pass as an outer-lane run. The tap test keeps both of its positions in the middle lane and gains the last-metres tap in lanes 3 and -3. I do not add the outer lanes to the early tap as well, because each row fills the bar and runs a fever, and the last-metres one is where the relaying reaches furthest.

The test with two fevers needs only a small sharpening. Its swipe to the left lane's energy now goes through TakesTheLane with -1, so a swipe lost just after the return fails there and not as an energy wait running out. Its closing swipes into the right lane's monsters stay as they are.

One thing still has to be checked by running these cases: whether the levels keep the left outer lane, and the lanes crossed at the start of a run, free of anything that kills the runner. The right outer lane already survives three roads from one revive point, so it is probably fine, and the new cases assert that the runner is alive, which makes such a death show as itself. If a level does block a lane, the row's starting point should move, not the check on the ground beneath the runner.

@@ -53,9 +53,53 @@
     }
 }
 
-// The runner's lane changes from swipes, a lane in 0.18 s, bounded by the outer lanes (narrower in fever).
+// The runner's lane changes from swipes to either side, a lane in 0.18 s, bounded by the outer lanes: the third on each
+// side of the middle lane, the second in fever.
 public class RunnerMovementTests
 {
+    const float laneWidth = 3f;
+
+    // Swipes that many lanes, to the right (positive) or to the left, each lane change over before the next swipe.
+    internal static void SwipeLanes(int lanes)
+    {
+        for (int i = 0; i < System.Math.Abs(lanes); i++)
+        {
+            TheRun.Swipe(300 * System.Math.Sign(lanes), 0);
+            EngineLoop.Frames(12);
+        }
+    }
+
+    // The runner's lane, by its index and by where the runner stands.
+    internal static void InLane(Player runner, int lane)
+    {
+        Assert.Equal(lane, runner.basicLeftRigthMovement.GetNowRoadIndex());
+        Assert.Equal(lane * laneWidth, runner.transform.localPosition.x, 3);
+    }
+
+    // Swipe by swipe through every lane to the outer one, then twice more against the road's edge.
+    static void StepsToTheOuterLane(Player runner, int from, int outer)
+    {
+        int side = System.Math.Sign(outer - from);
+        for (int lane = from; lane != outer; lane += side)
+        {
+            SwipeLanes(side);
+            InLane(runner, lane + side);
+        }
+        for (int i = 0; i < 2; i++)
+        {
+            SwipeLanes(side);
+            InLane(runner, outer);
+        }
+    }
+
+    static Player StartedInTheMiddleLane()
+    {
+        Player runner = TheRun.Start();
+        Assert.True(EngineLoop.RunUntil(() => !runner.isInPreGameToolPage && TheRun.OnGround(runner), 300));
+        InLane(runner, 0);
+        return runner;
+    }
+
     [Fact]
     public void ASwipeMovesTheRunnerOneLaneIn018SecondsNeverPastTheOuterLaneAndFeverNarrowsTheRoad()
     {
@@ -71,16 +115,51 @@
         Assert.Equal(-6f, x());
         Assert.Equal(-2, lanes.GetNowRoadIndex());
 
-        for (int i = 0; i < 2; i++) { TheRun.Swipe(-300, 0); EngineLoop.Frames(12); }
+        SwipeLanes(-2);
         Assert.Equal(-3, lanes.GetNowRoadIndex());   // the outer lane
         Assert.Equal(-9f, x());
 
         PageWiring.Tap(feverButton, "FeverEnter");   // the fever's road, its middle lane, once the runner runs there
         Assert.True(EngineLoop.RunUntil(() => runner.isFever && !runner.isStop, 600));
         Assert.Equal(0f, x());
-        for (int i = 0; i < 6; i++) { TheRun.Swipe(300, 0); EngineLoop.Frames(12); }
+        SwipeLanes(6);
         Assert.Equal(2, lanes.GetNowRoadIndex());
         Assert.Equal(6f, x());
+        StepsToTheOuterLane(runner, 2, -2);   // back across the fever's road, to its other edge
+        Assert.Equal(-6f, x());
+        Assert.True(runner.isFever);   // on the fever's road all the while
+        Assert.Empty(home.Exceptions);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(-1)]
+    public void ASwipeToEitherSideTakesTheSameTimeAndTheRunnerThenHoldsItsLane(int side)
+    {
+        using var home = TestGame.Home();
+        Player runner = StartedInTheMiddleLane();
+        TheRun.Swipe(300 * side, 0);
+        EngineLoop.Frames(3);
+        Assert.InRange(runner.transform.localPosition.x * side, 0.1f, 2.9f);   // on its way
+        EngineLoop.Frames(9);
+        InLane(runner, side);
+        EngineLoop.Frames(30);   // no swipe, no lane change
+        InLane(runner, side);
+        Assert.True(runner.alive);
+        Assert.Empty(home.Exceptions);
+    }
+
+    // The whole road, from the middle lane to the one edge and from there across to the other.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(-1)]
+    public void SwipesStepTheRunnerThroughEveryLaneFromOneOuterLaneToTheOther(int side)
+    {
+        using var home = TestGame.Home();
+        Player runner = StartedInTheMiddleLane();
+        StepsToTheOuterLane(runner, 0, 3 * side);
+        StepsToTheOuterLane(runner, 3 * side, -3 * side);
+        Assert.True(runner.alive);
         Assert.Empty(home.Exceptions);
     }
 }
@@ -140,16 +219,27 @@
         return (runner, button);
     }
 
-    // Back from a fever the runner stands only on the levels' road pieces, on every lane, road after road.
-    static void RunsOnOverThreeRoads(Player runner)
+    // Back from a fever, in the middle lane: once the runner runs again, its swipes take it to the lane.
+    static void TakesTheLane(Player runner, int lane)
+    {
+        Assert.True(EngineLoop.RunUntil(() => TheRun.OnGround(runner) && !runner.isStop, 300));
+        RunnerMovementTests.SwipeLanes(lane);
+        RunnerMovementTests.InLane(runner, lane);
+    }
+
+    // Back from a fever the runner stands only on the levels' road pieces, road after road, in the lane it has taken.
+    static void RunsOnOverThreeRoads(Player runner, int lane)
     {
         float from = runner.transform.position.z;
         Assert.True(EngineLoop.RunUntil(() => !runner.alive || runner.transform.position.z > from + 3 * Path.roadLength, 1500));
         Assert.True(runner.alive && TheRun.OnGround(runner), runner.transform.position.ToString());
-    }
-
-    [Fact]
-    public void AFullEnergyBarsButtonEntersTheFeverWhoseRoadsAndLevelsLeadToItsEndAndTheRunnerComesBackToTheRoadAndRunsOn()
+        RunnerMovementTests.InLane(runner, lane);   // still in it
+    }
+
+    [Theory]
+    [InlineData(1)]    // runs on in the right outer lane
+    [InlineData(-1)]   // in the left one
+    public void AFullEnergyBarsButtonEntersTheFeverWhoseRoadsAndLevelsLeadToItsEndAndTheRunnerComesBackToTheRoadAndRunsOn(int side)
     {
         using var home = TestGame.Home();
         var (runner, button) = FullEnergyBar();
@@ -171,21 +261,23 @@
         Assert.Equal("road-vvv", runner.roadFollower.pathScript.transform.parent.name);   // back on the road,
         Assert.Equal(232 + 130, runner.transform.position.z, 1);   // at the revive point ahead on the road it left (lv_Travel_02's)
         Assert.True(left < 232 + 130);
-        Assert.True(EngineLoop.RunUntil(() => TheRun.OnGround(runner) && !runner.isStop, 300));
-        for (int i = 0; i < 4; i++) { TheRun.Swipe(300, 0); EngineLoop.Frames(12); }
-        Assert.Equal(9f, runner.transform.localPosition.x);   // the outer lane: the level's road pieces laid again from that
-        RunsOnOverThreeRoads(runner);                           // road and the next, then level after level, cover every lane
+        TakesTheLane(runner, 3 * side);
+        RunnerMovementTests.SwipeLanes(side);   // a fourth swipe, against the road's edge
+        Assert.Equal(9f * side, runner.transform.localPosition.x);   // the outer lane: the level's road pieces laid again from
+        RunsOnOverThreeRoads(runner, 3 * side);   // that road and the next, then level after level, reach out to it
         Assert.True(home.Exceptions.Count == 0, string.Join("\n", home.Exceptions));
     }
 
     // A fever tapped at a road's start comes back at the revive point at that road's end (lv_Travel_03's, 110 into its
     // first road); one tapped in a road's last metres, at the revive point on the next road (130 in): the level is laid
     // again from the road the runner comes back to, and the road after next, laid as the runner reaches the next one, gets
-    // its road pieces too.
+    // its road pieces too, under the outer lanes as under the middle one.
     [Theory]
-    [InlineData(464f, 464 + 110)]
-    [InlineData(464 + 111.5f, 464 + 130)]
-    public void AFeverTappedAnywhereInARoadComesBackAtTheRevivePointAheadAndRunsOn(float tap, float back)
+    [InlineData(464f, 464 + 110, 0)]
+    [InlineData(464 + 111.5f, 464 + 130, 0)]
+    [InlineData(464 + 111.5f, 464 + 130, 3)]
+    [InlineData(464 + 111.5f, 464 + 130, -3)]
+    public void AFeverTappedAnywhereInARoadComesBackAtTheRevivePointAheadAndRunsOn(float tap, float back, int lane)
     {
         using var home = TestGame.Home();
         var (runner, button) = FullEnergyBar();
@@ -195,7 +287,8 @@
         Assert.True(EngineLoop.RunUntil(() => !runner.isFever, 1200));
         Assert.True(EngineLoop.RunUntil(() => runner.isControl && runner.transform.position.x < 1, 600));
         Assert.Equal(back, runner.transform.position.z, 1);
-        RunsOnOverThreeRoads(runner);
+        TakesTheLane(runner, lane);
+        RunsOnOverThreeRoads(runner, lane);
         Assert.True(home.Exceptions.Count == 0, string.Join("\n", home.Exceptions));
     }
 
@@ -211,7 +304,7 @@
         {
             if (fever == 2)
             {
-                TheRun.Swipe(-300, 0);   // from the middle lane to the left lane's energy
+                TakesTheLane(runner, -1);   // from the middle lane to the left lane's energy
                 Assert.True(EngineLoop.RunUntil(() => runner.ingamedatamanager.getEnergy() >= 200, 1800));
                 Assert.True(button.gameObject.activeSelf);
             }
